The end of the toaster-and-sink mini-game feels rough. On victory the camera cuts straight to the close-up instead of easing into it. Items that have not fallen yet keep going after the game is decided, so they can still splash during the win or fail animation. The single-touch setting switched on at start is never switched back, so it carries into whatever runs next. Both end handlers also repeat the same shutdown steps by hand.

I want one consistent end sequence: play stops cleanly, input is restored, the victory view eases in, and the game advances only once.

Right now the mini-game ends in two places. HandleFailure and HandleVictory each hide TitleAnim, stop and hide the timer bar, set _GameOver and stop the washing loop. Then each plays its own sounds and Spine animations. The duplication is a small problem on its own. The bigger problem is everything neither handler does, and having two copies means any fix has to be made twice.

The first gap is input. Start sets Input.multiTouchEnabled to false so one finger cannot drag two items at once. That is a global Unity setting, and nothing in this controller puts it back. When the game ends, the setting stays off for the next mini-game in the sequence, even though this one no longer needs it. I will remember the value at start and restore it when play ends.

I capture the previous value at the very top of Start, before the yield on base.Start(), so it is always set by the time the game can end. If the game somehow ended while base.Start() was still running, Start would turn multi-touch off again afterwards. That would need a failure or victory before the mini-game had finished starting, which I do not consider realistic.

The second gap is the falling items. StopAllFallingItems already exists and stops only the kinematic items, the ones that have not dropped yet. The end handlers never call it. FallingItem plays its own splash sound through Controller.Audio when an item lands in the water. So an item that drops during the victory animation can still splash after Audio.Stop(), and on failure more items keep tumbling in behind the zap.

A late item that reaches the water after a win is already ignored by the _GameOver check in HandleFailure, so this is about presentation, not correctness. Calling StopAllFallingItems from the shared shutdown freezes whatever is still waiting. It may also be called from FallingItem in some path, which I still have to check. Stopping an already stopped kinematic item is probably harmless either way.

There is one ordering issue. _FallingItems is assigned only after the yield in Start, so the shared shutdown checks it for null before stopping the items.

The third gap is the camera. HandleVictory sets MainCamera.transform.position to (0, -1.67, -10) and orthographicSize to 2.43 in a single frame. That is a hard cut from the play view to the close-up, right as the win animation starts. I want a short ease instead. The two framing values become named constants next to the fields, and a small coroutine moves the camera from wherever it is to that framing over half a second.

I considered the DOTween camera shortcuts, since the file already imports DG.Tweening. The only DOTween use here, though, is the project's own DOTweenExtensions.Wait helper. A plain coroutine with Time.deltaTime, Mathf.SmoothStep and Lerp needs nothing beyond UnityEngine. It also ends by writing the exact target values, so the final framing is precisely the old one.

Here is an example, assuming the play view sits at (0, 0, -10). At the first frame the camera is still at the start. At an elapsed time of 0.25 s, elapsed / duration is 0.5 and SmoothStep gives 0.5, so y is -0.835 and the size is halfway between the starting size and 2.43. After the loop the camera is exactly at (0, -1.67, -10) with size 2.43, the same as today. The only difference is that today that state arrives immediately, and with the change it arrives about 0.5 s later.

The fourth point is advancing to the next game. Both handlers add an anonymous delegate to Dummkopf.state.Complete that calls NextGame. Depending on how the Spine runtime reports completion of a non-looping entry, Complete may fire more than once. Nothing stops a second NextGame call. I route both handlers through one helper that subscribes the delegate with the same signature as today and requests the next game only the first time it runs. A field records that the request has been made.

The victory flag is still passed through unchanged: false from the failure path, true from the victory path. As before, only the Dummkopf's animation is waited for, not the sink's.

I deliberately keep the `if (_GameOver) return;` check only in HandleFailure. HandleVictory sets _GameOver itself, which suggests the base class does not set it before calling the handler. Still, I am not sure how Win() behaves, and adding the same early return to victory could swallow a legitimate win. The shared shutdown does not test the flag; it only sets it, exactly as both handlers do today.

The shared shutdown keeps the old order of the steps: hide the title, stop and hide the timer, set _GameOver, stop the audio. It then stops the waiting items and restores multi-touch. The failure path plays SplashSFX[0] and the zap at 0.4 volume right after, as before. The victory path still waits 1.1 s for WinSFX and still pushes both Spine objects 2 units toward the camera. The victory path now starts the camera ease right after the shutdown, instead of setting the camera before hiding the title. Within a single frame nothing can observe that reordering.

For tests, a victory test should assert that the camera ends at (0, -1.67, -10) with size 2.43 once the ease has run. Any assertion that expects that framing on the same frame as the win has to allow the ease time. A test should also check that Input.multiTouchEnabled after either ending matches its value before the game started. It should check that a FallingItem that is still kinematic is stopped when the game ends. Finally, it should check that NextGame is requested once even if Complete is raised twice. The difficulty-5 container still supplies its four items, since item collection in Start is untouched.

@@ -38,6 +38,19 @@
 
     private FallingItem[]      _FallingItems;
 
+    // Close-up framing used for the victory animation.
+    private static readonly Vector3 VictoryCameraPosition = new Vector3(0.0f, -1.67f, -10.0f);
+    private const float        VictoryCameraSize = 2.43f;
+
+    // Seconds taken to ease the camera from the play view into the close-up.
+    private const float        CameraEaseDuration = 0.5f;
+
+    // Multi-touch setting in effect before this mini-game changed it.
+    private bool               _PreviousMultiTouch;
+
+    // Set once the next game has been requested, so it is requested only once.
+    private bool               _NextGameRequested;
+
     // Stops all falling items.
     public void StopAllFallingItems()
     {
@@ -50,11 +63,15 @@
     // Called when the script is initialized.
     override protected IEnumerator Start()
     {
+        // Remember the touch setting so it can be given back when the game ends.
+        _PreviousMultiTouch = Input.multiTouchEnabled;
+
         // The container must be active before the base start-up and before the items are collected
         // below.
         DifficultyContainers[Singleton<GameSequenceController>.Instance.Difficulty].SetActive(true);
         yield return base.Start();
-        // Single touch keeps one finger from dragging two items at once.
+        // Single touch keeps one finger from dragging two items at once; the previous setting is
+        //  restored when the game ends.
         Input.multiTouchEnabled = false;
 
         // Start playing the washing sound.
@@ -81,12 +98,8 @@
         if (_GameOver)
             return;
 
-        TitleAnim.gameObject.SetActive(false);
-        Singleton<TimerBarController>.Instance.Stop();
-        Singleton<TimerBarController>.Instance.Hide();
-        _GameOver = true;
+        EndPlay();
 
-        Audio.Stop();
         Audio.PlayOneShot(SplashSFX[0]);
         Audio.PlayOneShot(ZapSFX, 0.4f);
 
@@ -94,26 +107,18 @@
         Dummkopf.state.SetAnimation(0, DummkopfFailAnim, false);
         Sink.state.SetAnimation(0, SinkFailAnim, false);
 
-        // The next game starts when the Dummkopf animation completes, not the sink's.
-        Dummkopf.state.Complete += delegate (Spine.AnimationState state, int index, int loop)
-        {
-            // Go to the next game, with victory flag set to false.
-            Singleton<GameSequenceController>.Instance.NextGame(false);
-        };
+        // Go to the next game, with victory flag set to false.
+        AdvanceWhenDummkopfFinishes(false);
     }
 
     // Called when the game is over due to victory.
     override protected void HandleVictory()
     {
-        // Frames the win animation close up; these values set the view only for the victory scene.
-        MainCamera.transform.position = new Vector3(0.0f, -1.67f, -10.0f);
-        MainCamera.orthographicSize = 2.43f;
-        TitleAnim.gameObject.SetActive(false);
-        Singleton<TimerBarController>.Instance.Stop();
-        Singleton<TimerBarController>.Instance.Hide();
-        _GameOver = true;
+        EndPlay();
 
-        Audio.Stop();
+        // Ease into a close-up of the win animation; this framing is used only for the victory scene.
+        StartCoroutine(FrameCamera(VictoryCameraPosition, VictoryCameraSize, CameraEaseDuration));
+
         // The win sound is delayed to line up with the win animation.
         DOTweenExtensions.Wait (1.1f, delegate {
             Audio.PlayOneShot (WinSFX);
@@ -128,10 +133,59 @@
         Dummkopf.state.SetAnimation(0, DummkopfWinAnim, false);
         Sink.state.SetAnimation(0, SinkWinAnim, false);
 
+        // Go to the next game, with victory flag set to true.
+        AdvanceWhenDummkopfFinishes(true);
+    }
+
+    // Shuts down play when the game ends: hides the title and timer, silences the washing sound,
+    //  freezes the items still waiting to fall and gives the touch setting back.
+    private void EndPlay()
+    {
+        TitleAnim.gameObject.SetActive(false);
+        Singleton<TimerBarController>.Instance.Stop();
+        Singleton<TimerBarController>.Instance.Hide();
+        _GameOver = true;
+
+        Audio.Stop();
+
+        // Items still waiting would otherwise drop and splash during the end animation. The items
+        //  are collected only once the start-up has finished.
+        if (_FallingItems != null)
+            StopAllFallingItems();
+
+        Input.multiTouchEnabled = _PreviousMultiTouch;
+    }
+
+    // Eases the main camera to the given position and orthographic size over the given time.
+    private IEnumerator FrameCamera(Vector3 position, float size, float duration)
+    {
+        Vector3 startPosition = MainCamera.transform.position;
+        float startSize = MainCamera.orthographicSize;
+
+        for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+            MainCamera.transform.position = Vector3.Lerp(startPosition, position, t);
+            MainCamera.orthographicSize = Mathf.Lerp(startSize, size, t);
+            yield return null;
+        }
+
+        // Land exactly on the requested framing.
+        MainCamera.transform.position = position;
+        MainCamera.orthographicSize = size;
+    }
+
+    // Requests the next game once the Dummkopf's end animation completes. The sink's animation is
+    //  not waited for, and the request is made only once even if more completions are reported.
+    private void AdvanceWhenDummkopfFinishes(bool victory)
+    {
         Dummkopf.state.Complete += delegate (Spine.AnimationState state, int index, int loop)
         {
-            // Go to the next game, with victory flag set to true.
-            Singleton<GameSequenceController>.Instance.NextGame(true);
+            if (_NextGameRequested)
+                return;
+
+            _NextGameRequested = true;
+            Singleton<GameSequenceController>.Instance.NextGame(victory);
         };
     }
 }
